Storing a sales form through either of the service's Insert methods fails today. Both the single-item and the list version throw NotImplementedException, so a caller with several forms to save has no working call for it. Both should store what they are given. For a list, nothing should reach the repository if any of its items cannot be mapped.

Both Insert overloads consist of a single throw of NotImplementedException. A caller compiles against them without trouble and finds out only at run time that they do nothing. The service is registered in the container as IFormaVentaService, so callers probably reach these members through the interface, where nothing hints that they are unfinished. The header comment already describes the service as mapping FormaVentaDTO to FormaVenta for inserts, which makes the gap more surprising.

For the single item I don't want a second copy of the mapping and saving steps. Create is the service's existing insert operation, so Insert simply forwards to it. The two names then cannot drift apart, and whatever Create throws reaches the caller of Insert as well. The alternative is to give Insert its own try block and mapping, but that only adds a duplicate to maintain.

For the list, the tempting version is a loop that calls the single-item method for each element. That interleaves mapping with saving: if the second DTO fails to map, the first has already gone to the repository. I map the whole list to a List of FormaVenta first, and only then loop over the result calling the repository's Insert. A bulk call on the repository might be neater, but I would have to check that one exists, whereas the single-entity Insert is what this service relies on. The try block with `throw ex` follows the convention the header describes.

Take a list of two DTOs. Under the present lines the call throws NotImplementedException and the repository is never touched. Under the new lines both are mapped, then Insert runs twice, in list order. If the second one cannot be mapped, the mapping exception comes out and Insert runs zero times. An empty list throws today; afterwards it maps to an empty list and the call returns without saving anything. One limit remains: if the repository itself fails on the second entity, the first has already been handed over. Whether it stays stored depends on how the repository saves, which still has to be checked, so I state that in a comment and don't promise all-or-nothing storage. Nothing is copied back onto the DTOs either, so a caller should not expect generated keys there.

The header's claim that each working method makes one repository call stops being true once a list produces one call per element, so that sentence has to change too. Tests with a fake repository should pin down that the single overload leads to one Insert, that a two-item list leads to two in the same order, that an empty list leads to none, and that a mapping failure on a later item leaves the repository uncalled. A repository exception on the second item should also reach the caller after the first call has been made.

@@ -1,8 +1,9 @@
 /*
  * Maps FormaVentaDTO to FormaVenta with AutoMapper's static Mapper for inserts and updates through
  * an injected repository. Repository results are mapped back to DTOs for lookup by codigo, listing
- * by a parameter map, and paged search. Each method that does work makes one repository call
- * inside a try block that rethrows the caught exception.
+ * by a parameter map, and paged search. Repository calls are made inside a try block that
+ * rethrows the caught exception. Each operation makes one such call, except inserting a list,
+ * which makes one call per element once the whole list has been mapped.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -66,12 +67,31 @@
 
         public void Insert(FormaVentaDTO entity)
         {
-            throw new NotImplementedException();
+            // Same operation as Create, kept in one place.
+            this.Create(entity);
         }
 
+        /// <summary>
+        /// Inserts every element of the list, in list order. If the repository fails on one
+        /// element, the ones before it have already been passed to it.
+        /// </summary>
         public void Insert(List<FormaVentaDTO> entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // Maps the whole list first. A mapping exception stops the method before the
+                // repository's Insert runs for any element.
+                var formasVenta = Mapper.Map<List<FormaVentaDTO>, List<FormaVenta>>(entity);
+
+                foreach (var formaVenta in formasVenta)
+                {
+                    formaVentaRepository.Insert(formaVenta);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public IEnumerable<FormaVentaDTO> ListarFormaVenta(Dictionary<string, object> map)
